The console tests judge each typed line almost alone. They read only the rows that come after it, so a line that wipes or rewrites earlier output can pass. After a refused line, nothing checks that the console still answers, and a bad grid argument is only tried on a hidden grid. Showing the grid by number and asking for help without running the command are not covered either. The tests should pin what a line leaves alone as well as what it prints, with every present check kept, so that such side effects fail a test.

Enter is the one way these tests talk to the console, so I start with what it can and cannot see. It stores the row count before typing, types the line, and reads from that index to the end of the output list. Everything below that index is ignored, and the comment says so openly. The answers to a line are therefore checked well, but what the line does to the rest of the output is not checked at all.

The clearest case is the empty line. Suppose three rows are in the list and pressing Return on an empty line wipes them. The present loop starts at index 3 with a count of 0, so it never runs. The echo check is skipped because the line has no length, and Enter returns an empty list. An assertion that the line printed nothing then passes, although the console has just lost everything the player could read.

A line with text fares a little better, but by accident. If "!nosuch 1 2" wipes three rows and then prints its echo and its error, the count is 2, the loop from index 3 finds nothing, and lines[0] throws an index exception. The test fails, but with a message that says nothing about the cause. If the line only rewrites the text of row 1 and appends its two rows properly, the present code notices nothing.

I therefore want Enter to take the whole output before and after the line. The rows before must equal the first rows after, in type and text, and whatever follows them is the answer. With three rows and a wiping empty line, the comparison is three rows against none, which fails and shows both sides. With a well-behaved "return 6 * 7, 8", the first three rows match, the next is the echo, and the list returned holds only the Success row with 42, as today.

One alternative is to keep a running transcript in a field, filled by every call. I decide against it, because the game may print rows of its own between two typed lines, for instance while a session starts, and a transcript would have to explain those. A snapshot taken inside each call needs no such knowledge. It reads the list twice per line, which is probably cheap for output of this length.

The echo check stays exactly as strict. I put a check that there is any row at all in front of it, so that a console that stays silent fails as an empty answer and not as an index out of range. The empty line still has no echo to look for, and the comment on that rule remains true.

The second gap is what happens after a refusal. Most error assertions type one bad line and stop, so a console that reports the error and then no longer runs anything would satisfy them. I want a helper for refused lines that expects exactly the given error texts, all of type Error, and then types a small Lua line and expects its result. "return 'next'" does this, since the string should come back as a Success row reading next, just as the camera's name does. Unknown commands, missing arguments, the missing session and the missing file logger all go through it.

The Lua error cannot use that helper directly, because its first row is only matched by its ending. Its type, ending and source assertions stay as they are, and the follow-up line comes after them through the same small check for a returned value. That check also replaces the repeated Success arrays, so the expected text stands right beside the line that yields it.

The third gap is the grid. The bad-argument test hides the grid first and then shows that it remains hidden. A command that hides the grid whenever it fails to parse its argument passes that test. So I run the same two refusals on a grid shown in half-transparent red as well, and expect it to be shown still and in the same colour. I read the colour only after a colour has been set, because the material behind it probably does not exist before the grid is first used. For the hidden grid I check only that it is hidden, since I do not want to claim what 0 does to the colour.

The grid's own help line says that a number above 0 shows the grid, yet the test whose name mentions numbers only tries 0. A theory with 1 and 2, each after the grid has been hidden, covers the other half. I assert that the command prints nothing, as it does for 0 and for colours, and that the grid is active. I leave the colour out there, because the part of the help text that the test quotes promises nothing about it.

Help needs one more case. A question mark in front of a command should describe it, never run it. The present test looks only at the printed line. Asking about grid once while it is hidden and once while it is shown in green pins both states and the colour. In the loop over all commands I also require the Info type, which the grid test already requires of its own help. The other commands probably share that path, so this should hold for them too.

For connect I keep the case with two arguments and add the one with none. The message should read 3 expected but only 0 passed, which follows from the wording the tests already expect for grid without an argument and for connect with two. This shows that the count in the message is really taken from the line typed.

Two further tests state the whole idea directly. One types a Lua line, an unknown command, an assignment, an empty line and a grid command, then compares everything added with the six rows expected, in order. The empty line sits in the middle on purpose, where wiping has something to wipe. The other sets a global to 5, lets an unknown command and a Lua error go by, and expects 5 and then, after adding one, 6. This pins that a failing line does not reset the Lua state.

None of this touches the game. If one of the new expectations does not hold, that is a finding about the console and should be looked at there, not softened here. The points that rest on inference are the silent success of a positive grid number and the Info type of every help line, so those are the first I would check when the tests run. Every text and state that the tests expect today is still expected.

@@ -1,7 +1,9 @@
 /*
  * The tests start the game at the main menu with the console setting on, open the console with its
- * key, and keep the console's output list. Each test types lines through Enter, which reads back
- * every row added since the line was typed, drops the echo, and returns type and text pairs. Grid
+ * key, and keep the console's output list. Each test types lines through Enter, which checks that
+ * the rows printed earlier are unchanged, reads back every row added since the line was typed,
+ * drops the echo, and returns type and text pairs. AssertReturns expects one result of a Lua line;
+ * AssertRefused expects only errors and then that the console still runs the next line. Grid
  * reads the camera's grid object, and GridColor reads the grid renderer's static line material by
  * reflection, so asserts see what the grid command set. Two tests enter the main game first and
  * click the console's input field again before typing.
@@ -48,30 +50,60 @@
 
         /// <summary>
         /// Types the line and presses Return; answers the console lines it printed (after the echo of the line,
-        /// which an empty line has not) with their message types.
+        /// which an empty line has not) with their message types. The lines printed earlier must stay as they are.
         /// </summary>
         private List<(ConsoleMsgType Type, string Text)> Enter(string line)
         {
-            // Rows printed before this line are not read: with 10 rows already there, only rows
+            // With 10 rows already there, those 10 must read the same afterwards, and only rows
             // from index 10 on are returned.
-            int first = _output.Count;
+            var before = Rows();
             PlayerStart.Type(line);
-
-            var lines = new List<(ConsoleMsgType, string)>();
-            for (int i = first; i < _output.Count; i++)
-            {
-                _output[i].TryGetString(0, out string text);
-                _output[i].TryGetUInt(0, out uint type);
-                lines.Add(((ConsoleMsgType)type, text));
-            }
+            var after = Rows();
+            Assert.Equal(before, after.Take(before.Count));
+
+            var lines = after.Skip(before.Count).ToList();
             // An empty line prints no echo, so the first row is checked and removed only when the
             // line has text; that echo must be a Log row with the exact line, or the test fails.
             if (line.Length > 0)
             {
+                Assert.NotEmpty(lines);
                 Assert.Equal((ConsoleMsgType.Log, line), lines[0]);
                 lines.RemoveAt(0);
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Everything the output list holds now, echoes included, oldest first.
+        /// </summary>
+        private List<(ConsoleMsgType Type, string Text)> Rows()
+        {
+            var rows = new List<(ConsoleMsgType, string)>();
+            for (int i = 0; i < _output.Count; i++)
+            {
+                _output[i].TryGetString(0, out string text);
+                _output[i].TryGetUInt(0, out uint type);
+                rows.Add(((ConsoleMsgType)type, text));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Types a Lua line that must print the text as its one result.
+        /// </summary>
+        private void AssertReturns(string line, string text)
+        {
+            Assert.Equal(new[] { (ConsoleMsgType.Success, text) }, Enter(line));
+        }
+
+        /// <summary>
+        /// Types a line that must print these errors and nothing else, and must leave the console able to run
+        /// the line after it.
+        /// </summary>
+        private void AssertRefused(string line, params string[] errors)
+        {
+            Assert.Equal(errors.Select(text => (ConsoleMsgType.Error, text)), Enter(line));
+            AssertReturns("return 'next'", "next");
         }
 
         private GameObject Grid
@@ -106,18 +138,45 @@
             Assert.Equal(new Color(0f, 1f, 0f, 1f), GridColor);
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void GridWithANumberAboveZeroShowsAHiddenGrid(string number)
+        {
+            Assert.Empty(Enter("!grid 0"));
+            Assert.False(Grid.activeSelf);
+
+            Assert.Empty(Enter("!grid " + number));
+            Assert.True(Grid.activeSelf);
+        }
+
         [Fact]
         public void GridWithABadArgumentSaysSoAndLeavesTheGrid()
         {
+            const string badArgument = "'grid': could not parse value or color argument 'reddish'.";
+            const string noArgument = "'grid': too few arguments! 1 expected but only 0 passed.";
+
             // The grid is turned off first, so the failing lines below can show that they leave it
             // off.
             Enter("!grid 0");
 
-            Assert.Equal(new[] { (ConsoleMsgType.Error, "'grid': could not parse value or color argument 'reddish'.") }, Enter("!grid \"reddish\""));
-            Assert.False(Grid.activeSelf);
-
-            Assert.Equal(new[] { (ConsoleMsgType.Error, "'grid': too few arguments! 1 expected but only 0 passed.") }, Enter("!grid"));
-            Assert.False(Grid.activeSelf);
+            AssertRefused("!grid \"reddish\"", badArgument);
+            Assert.False(Grid.activeSelf);
+
+            AssertRefused("!grid", noArgument);
+            Assert.False(Grid.activeSelf);
+
+            // The same lines must not hide a grid that is shown, nor change its colour.
+            var halfRed = new Color(1f, 0f, 0f, 128f / 255f);
+            Assert.Empty(Enter("!grid \"#FF000080\""));
+
+            AssertRefused("!grid \"reddish\"", badArgument);
+            Assert.True(Grid.activeSelf);
+            Assert.Equal(halfRed, GridColor);
+
+            AssertRefused("!grid", noArgument);
+            Assert.True(Grid.activeSelf);
+            Assert.Equal(halfRed, GridColor);
         }
 
         [Fact]
@@ -131,6 +190,21 @@
         }
 
         [Fact]
+        public void HelpDoesNotRunTheCommand()
+        {
+            // Asked once with the grid hidden and once with it shown, so that neither showing nor
+            // hiding it would go unseen.
+            Enter("!grid 0");
+            Assert.Single(Enter("?grid"));
+            Assert.False(Grid.activeSelf);
+
+            Enter("!grid \"#00FF00\"");
+            Assert.Single(Enter("?grid"));
+            Assert.True(Grid.activeSelf);
+            Assert.Equal(Color.green, GridColor);
+        }
+
+        [Fact]
         public void EveryCommandAssetIsReachableFromTheConsole()
         {
             string[] commands = { "connect", "disconnect", "grid", "inputrx", "list_logs", "list_lookparts", "list_settings", "server_start", "server_stop", "set_look" };
@@ -138,13 +212,15 @@
             foreach (string command in commands)
             {
                 var line = Assert.Single(Enter("?" + command));
+                Assert.Equal(ConsoleMsgType.Info, line.Type);
                 Assert.Matches("^" + command + "[ :]", line.Text);
             }
 
-            // Both commands are run with arguments that fail: no session for disconnect, and two
+            // Both commands are run so that they fail: no session for disconnect, and none or two
             // of connect's three arguments.
-            Assert.Equal(new[] { (ConsoleMsgType.Error, "cannot disconnect: no connected session available.") }, Enter("!disconnect"));
-            Assert.Equal(new[] { (ConsoleMsgType.Error, "'connect': too few arguments! 3 expected but only 2 passed.") }, Enter("!connect \"127.0.0.1\" 9090"));
+            AssertRefused("!disconnect", "cannot disconnect: no connected session available.");
+            AssertRefused("!connect", "'connect': too few arguments! 3 expected but only 0 passed.");
+            AssertRefused("!connect \"127.0.0.1\" 9090", "'connect': too few arguments! 3 expected but only 2 passed.");
         }
 
         [Fact]
@@ -156,7 +232,7 @@
             Assert.Contains((ConsoleMsgType.Info, string.Format("{0, -16} {1}", "console", "true")), settings);
 
             // With neither log_messages nor log_states set, GameRoot makes no file logger.
-            Assert.Equal(new[] { (ConsoleMsgType.Error, "No FileLogger object found!") }, Enter("!list_logs"));
+            AssertRefused("!list_logs", "No FileLogger object found!");
         }
 
         [Fact]
@@ -201,22 +277,24 @@
         [Fact]
         public void AnUnknownCommandIsReported()
         {
-            Assert.Equal(new[] { (ConsoleMsgType.Error, "No such command found: 'nosuch'") }, Enter("!nosuch 1 2"));
-            Assert.Equal(new[] { (ConsoleMsgType.Error, "No such command found: 'nosuch'") }, Enter("?nosuch"));
+            AssertRefused("!nosuch 1 2", "No such command found: 'nosuch'");
+            AssertRefused("?nosuch", "No such command found: 'nosuch'");
         }
 
         [Fact]
         public void ALuaLinePrintsItsFirstResult()
         {
             // Only the first result is printed, so 6 * 7 gives 42 and the 8 is dropped.
-            Assert.Equal(new[] { (ConsoleMsgType.Success, "42") }, Enter("return 6 * 7, 8"));
-            Assert.Equal(new[] { (ConsoleMsgType.Success, _root.MainCamera.name) }, Enter("return root.MainCamera.name"));
+            AssertReturns("return 6 * 7, 8", "42");
+            AssertReturns("return root.MainCamera.name", _root.MainCamera.name);
 
             var error = Enter("return nosuch.field");
             // A Lua error gives two error rows: the message, then where it came from.
             Assert.Equal(new[] { ConsoleMsgType.Error, ConsoleMsgType.Error }, error.Select(line => line.Type));
             Assert.EndsWith("attempt to index a nil value (global 'nosuch')", error[0].Text);
             Assert.Equal("Lua (at <no source>)", error[1].Text);
+            // The failed line does not keep the next one from running.
+            AssertReturns("return 6 * 7, 8", "42");
         }
 
         [Fact]
@@ -226,7 +304,41 @@
             // An assignment returns nothing, so it prints nothing, and the global it sets is still
             // there for the next line.
             Assert.Empty(Enter("x = 5"));
-            Assert.Equal(new[] { (ConsoleMsgType.Success, "5") }, Enter("return x"));
+            AssertReturns("return x", "5");
+        }
+
+        [Fact]
+        public void AGlobalOutlivesTheLinesThatFailAfterIt()
+        {
+            Assert.Empty(Enter("x = 5"));
+            AssertRefused("!nosuch", "No such command found: 'nosuch'");
+            Assert.Equal(2, Enter("return nosuch.field").Count);
+
+            AssertReturns("return x", "5");
+            Assert.Empty(Enter("x = x + 1"));
+            AssertReturns("return x", "6");
+        }
+
+        [Fact]
+        public void TheOutputKeepsEveryLineAndItsAnswerInOrder()
+        {
+            int first = _output.Count;
+            // The empty line comes after lines with answers, so that it has output to lose.
+            foreach (string line in new[] { "return 6 * 7", "!nosuch", "x = 5", "", "!grid 0" })
+            {
+                Enter(line);
+            }
+
+            var expected = new[]
+            {
+                (ConsoleMsgType.Log, "return 6 * 7"),
+                (ConsoleMsgType.Success, "42"),
+                (ConsoleMsgType.Log, "!nosuch"),
+                (ConsoleMsgType.Error, "No such command found: 'nosuch'"),
+                (ConsoleMsgType.Log, "x = 5"),
+                (ConsoleMsgType.Log, "!grid 0"),
+            };
+            Assert.Equal(expected, Rows().Skip(first));
         }
     }
 }
